Loading a save puts the player back at the saved spot but not facing the saved way. Only the X, Y and Z coordinates are written to PlayerPrefs and restored. After a load the player faces whatever direction the scene's own player object starts with, which is often away from what they were looking at when they saved.

The save should also keep which way the player was facing, and a load should restore it. Saves made before this change have no stored facing. They must still load exactly as they do now, without errors or odd rotations.

Today the save only records the player's coordinates. SavePlayer finds the object tagged "Player" and copies its transform.position into the static PlayerX, PlayerY and PlayerZ fields. It writes those three values to PlayerPrefs under the keys "PlayerX", "PlayerY" and "PlayerZ", then stores the scene name next to them. On the loading side, Update runs when PlacePlayer is set and the loaded level matches SavedSceneName. It reads the three floats back, finds the player again and assigns transform.position from a new Vector3. Nothing ever reads or writes the player's rotation. Whatever orientation the player object has in the freshly loaded scene is the orientation it keeps.

That is the gap. Suppose someone saves while facing along the X axis, which is a yaw of 90 degrees and a rotation of roughly (0, 0.7071068, 0, 0.7071068) as a quaternion. On load they reappear at the right coordinates but facing the scene's default direction, for example identity (0, 0, 0, 1). In a first-person setup that is disorienting, since the view jumps to a different direction the moment the game resumes. The stored position and the stored facing belong together, so the fix sits where the position is handled.

I want the rotation stored the same way the position is: as plain floats in PlayerPrefs, written in SavePlayer and read back in Update. I also want it held in static fields like the coordinates, so the class's shape stays consistent. I will add PlayerRotX, PlayerRotY, PlayerRotZ and PlayerRotW next to PlayerX, PlayerY and PlayerZ. They default to 0, 0, 0 and 1, the identity quaternion, so the fields never hold an invalid rotation before anything is loaded.

I choose the full quaternion over Euler angles. Reading transform.rotation.x, y, z and w and later rebuilding a Quaternion from those four values round-trips exactly, because PlayerPrefs stores the floats as they are. Euler angles would have to come from eulerAngles and go back through Quaternion.Euler. That conversion can change the representation near gimbal edge cases and for pitch values above 90 degrees. Storing only the yaw would be enough for many character setups. But the file does not know what kind of player object it is dealing with, so keeping the whole rotation is the general and safe choice. It costs one extra key.

The key names follow the existing pattern: "PlayerRotX", "PlayerRotY", "PlayerRotZ" and "PlayerRotW". These are new keys. The existing "PlayerX", "PlayerY", "PlayerZ" and "SavedSceneName" keys keep their meaning and their values, so older saves still read correctly.

Backward compatibility is the main edge case. A save written before this change has none of the rotation keys. PlayerPrefs.GetFloat on a missing key returns 0. Reading blindly would give a quaternion of (0, 0, 0, 0), which is not a valid rotation, and assigning it to a transform would give undefined or broken orientation. So Update checks PlayerPrefs.HasKey("PlayerRotW") before touching the rotation. When the key is missing, the rotation fields are not read and transform.rotation is not assigned. The player keeps the scene's orientation, which is exactly what happens today. An old save therefore behaves the same as before.

In SavePlayer I write the W component last, after X, Y and Z. The presence check then looks at the key that is written last. Within a single call all four are set together anyway, but tying the check to the final write keeps the logic obvious. All four writes sit inside the existing if(PlayerOneO!=null) block, right after the "PlayerZ" write, so the facing is stored only when the coordinates are. When the player cannot be found, nothing new is written, the same as for position. That block also stores the scene name, and its comment says the name is stored only alongside coordinates. That remains true, because the facing joins the same group, so the comment needs no change.

On the loading side I place the rotation handling right after the existing transform.position assignment in Update, still inside the PlacePlayer branch. It runs only when a load is actually being applied. It happens in the same step as the position, before LoadInv, LoadQuest and the NPC reload are triggered. I keep the existing "Placing Player to:" debug message untouched and add a separate "Turning Player to:" line when a rotation is restored. The position log text others may be watching stays the same, and the new line shows the four quaternion values in the same dash-separated style.

The header comment at the top of the file describes what is saved and what Update does on load. It says the position, scene and linked state are saved, and that Update places the player. With this change that comment would be incomplete. I update it to mention the facing and to say Update places and turns the player.

I considered storing the facing only when some option is enabled. But nothing in the file suggests a case where restoring the saved facing is unwanted. The old-save fallback already covers the one situation where no facing is available. Adding a switch would be configuration without a clear need, so the facing is always saved and restored when present.

One thing that probably still needs checking in a real project is whether the player's controller caches its own yaw. Some mouse-look scripts keep their accumulated angle in a field and reapply it every frame. In that case the transform rotation set here might be overwritten on the next frame. That would be a matter for the controller, and this file cannot know about it. What this file can do is put the transform in the right orientation at the moment the player is placed, and it does.

Two examples show the difference. First, a fresh save made with the player yawed 90 degrees writes "PlayerRotX" 0, "PlayerRotY" about 0.7071068, "PlayerRotZ" 0 and "PlayerRotW" about 0.7071068. Loading it now sets the position and then the rotation, so the player faces along X again, where today they would face the scene default. Second, take a save from before the change that holds only "PlayerX", "PlayerY", "PlayerZ" and "SavedSceneName". HasKey("PlayerRotW") is false, so only the position is applied and the orientation is left alone, exactly as today.

A test should save with a known non-identity rotation, load, and check that the player's transform.rotation matches the saved quaternion component by component. A second test should delete the four rotation keys after saving, load, and check that the rotation equals whatever the scene gave the player while the position is still restored. A third, simple check is that a save never leaves "PlayerRotW" without the other three keys, since they are written together.

@@ -1,7 +1,8 @@
 /*
- * Saves the player's position, scene and linked game state to PlayerPrefs and restores them across
- * a scene load. LoadPlayer reads the saved scene name, loads stats, switches scenes and leaves the
- * static PlacePlayer flag set. Update in the loaded scene then places the player, reloads NPCs and
+ * Saves the player's position, facing, scene and linked game state to PlayerPrefs and restores them
+ * across a scene load. LoadPlayer reads the saved scene name, loads stats, switches scenes and leaves
+ * the static PlacePlayer flag set. Update in the loaded scene then places and turns the player (the
+ * facing only when the save holds one), reloads NPCs and
  * raises LoadInv and LoadQuest, which the rest of that same Update call handles. SavePlayer saves
  * the other systems before it stores the coordinates.
  */
@@ -13,6 +14,12 @@
 	[System.NonSerialized()] public static  float PlayerX = 0.0f;
 	[System.NonSerialized()] public static  float PlayerY = 0.0f;
 	[System.NonSerialized()] public static  float PlayerZ = 0.0f;
+	
+	//Saved facing as a quaternion, identity until a save is loaded
+	[System.NonSerialized()] public static  float PlayerRotX = 0.0f;
+	[System.NonSerialized()] public static  float PlayerRotY = 0.0f;
+	[System.NonSerialized()] public static  float PlayerRotZ = 0.0f;
+	[System.NonSerialized()] public static  float PlayerRotW = 1.0f;
 	
 	[System.NonSerialized()] public static  bool PlacePlayer = false;
 	
@@ -39,6 +46,20 @@
 			
 			PlayerOneO = GameObject.FindWithTag("Player");
 			PlayerOneO.transform.position = new Vector3(PlayerX,PlayerY,PlayerZ);
+			
+			// Saves made before the facing was stored have no rotation keys. The player then
+			// keeps the rotation it has in the loaded scene instead of an all-zero quaternion.
+			if(PlayerPrefs.HasKey("PlayerRotW"))
+			{
+				PlayerRotX = PlayerPrefs.GetFloat("PlayerRotX");
+				PlayerRotY = PlayerPrefs.GetFloat("PlayerRotY");
+				PlayerRotZ = PlayerPrefs.GetFloat("PlayerRotZ");
+				PlayerRotW = PlayerPrefs.GetFloat("PlayerRotW");
+				
+				UnityEngine.Debug.Log("UMSaveLoad: Turning Player to:"+PlayerRotX+"-"+PlayerRotY+"-"+PlayerRotZ+"-"+PlayerRotW);
+				
+				PlayerOneO.transform.rotation = new Quaternion(PlayerRotX,PlayerRotY,PlayerRotZ,PlayerRotW);
+			}
 			
 			PlacePlayer = false;
 
@@ -124,6 +145,17 @@
 			PlayerPrefs.SetFloat("PlayerY",PlayerY);
 			PlayerPrefs.SetFloat("PlayerZ",PlayerZ);
 			
+			PlayerRotX = PlayerOneO.transform.rotation.x;
+			PlayerRotY = PlayerOneO.transform.rotation.y;
+			PlayerRotZ = PlayerOneO.transform.rotation.z;
+			PlayerRotW = PlayerOneO.transform.rotation.w;
+			
+			// W is written last; loading checks for it before reading the facing.
+			PlayerPrefs.SetFloat("PlayerRotX",PlayerRotX);
+			PlayerPrefs.SetFloat("PlayerRotY",PlayerRotY);
+			PlayerPrefs.SetFloat("PlayerRotZ",PlayerRotZ);
+			PlayerPrefs.SetFloat("PlayerRotW",PlayerRotW);
+			
 			// The scene name is stored only alongside coordinates, so a save without a player
 			// keeps whatever name was stored before.
 			PlayerPrefs.SetString("SavedSceneName",SavedSceneName);
